The library manager gives out its sets only piecemeal. To learn which libraries are available or installed, which components a library holds, what parameters a component has or which models it offers, a caller must ask for a count and then fetch every entry by index, pairing path with type or name with value by hand. We want each of these sets readable in one call, as an ordered collection whose positions still match the indexes the manager uses. The COM contract must not move: the existing calls and their slot order stay exactly as they are.

The interface describes its sets the way a COM service usually does, as a count and then accessors that take an index. The comment on the available libraries says so outright: read the count, then the path and type by index. The same shape returns for installed libraries, for components under a library path, for parameters under a component, and for models under a component name, library path and model type.

That shape is right for the wire and awkward for C# code. Nobody wants the third path on its own; they want the set. Since nothing here offers the set, every consumer writes the same loop. The program already does this in several places, for example fetching a parameter's name and then its value with the same path, component index and loop variable.

The loops are short, but each has details to get right. The count must belong to the same set as the accessor, and AvailableLibraryCount and InstalledLibraryCount are easy to confuse. Two parallel accessors must receive the same index. The model calls take three strings in a row, component name first and library path second, while the component calls start with the library path. The compiler notices none of these slips, because they are all ints and strings.

The obvious move would be to put list-returning members on the interface itself, and the header comment rules it out. The interface is IUnknown-only and called by slot, so a member placed among the others would shift everything after it. One placed at the end would keep the order but claim a slot that the implementing side probably does not have, and calling it would be far worse than a compile error.

Extension methods avoid that. They read like members at the call site, yet they are ordinary static code that uses only the slots already declared. I put them in a static class, IntegratedLibraryManagerSets, directly below the interface in the same namespace, so any code that already imports the namespace for the interface can reach them. The class carries ComVisible(false), because it is a managed convenience and no part of the contract.

There are five methods, one per counted set: ReadAvailableLibraries, ReadInstalledLibraryPaths, ReadComponentNames, ReadParameters and ReadModelNames. The Read prefix keeps them apart from the Get and Find calls on the interface. No name repeats an interface member, so an existing call cannot bind differently; an instance method would win over an extension in any case.

For the two paired sets I return a list of KeyValuePair. A dictionary looks tempting for parameters, but it would throw or drop an entry if a component carried the same parameter name twice, and nothing in the interface promises unique names. It would also lose the promise of order. A list of pairs keeps everything the manager reports, in the sequence it reports it.

Order matters beyond tidiness. GetParameterCount and its companions address a component by index, so someone who finds a name in the result of ReadComponentNames needs its position to be the valid component index. For that reason the methods skip nothing: if the manager hands back a null string for an entry, the null stays in its place. Filtering it out would quietly shift every later index by one.

I considered yielding entries lazily. That would leave manager calls interleaved with whatever the consumer does in its loop body, and a body that installs or uninstalls a library would alter the set halfway through the walk. Building the list first means the walk is over before the consumer acts on any entry. It costs reading the full set even when only the first match is wanted, and the indexed calls remain for that case.

Take a component with two parameters, Value set to 10k and Tolerance set to 5%. With the present calls the consumer asks for the count, gets 2, and then makes four more calls, two names and two values, joining them itself. ReadParameters makes those same five calls and returns two pairs, Value with 10k at position 0 and Tolerance with 5% at position 1. The traffic is the same; only the bookkeeping moves.

For an empty set, say a library path with no components, the count is 0, the loop does not run, and the result is an empty list, never null. I leave out the list's capacity argument on purpose: a negative count would make that constructor throw, whereas a plain loop simply finds nothing to read. If a manager call fails partway, its exception passes straight through and no partial list escapes, which matches what a hand-written loop does.

The comments need to keep pace. The header explains why the order is frozen, so it is the place to say that whole-set reading lives outside the interface and adds no slot. The four interface comments that describe counted sets should each point to the matching method, because someone reading about a count there is about to write the loop. The only new import is System.Collections.Generic.

Tests can use a small managed class that implements the interface over in-memory arrays. They should pin that each list has the same length and order as its set, that paths stay with their types and names with their values, that the count is requested once per read, and that a zero count gives an empty list. A null entry should hold its position. The model case deserves distinct strings for all three keys, so that swapping the component name and library path fails. No implementation of the COM side has to change, which is worth confirming simply by noting that no interface member differs.

@@ -4,9 +4,11 @@
  * Find calls resolve an identifier of a given TLibIdentifierKind to files or paths, and the Browse
  * calls return the user's pick through ref parameters. Being IUnknown-only, the interface is
  * called by slot, so the order below must stay as it is, including the Ex overloads placed after
- * their base calls.
+ * their base calls. Reading a counted set whole is left to the extension methods of
+ * IntegratedLibraryManagerSets, below the interface, because they add no slot to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_IntegratedLibrary
@@ -21,6 +23,7 @@
         /// <summary>
         /// Available libraries: read the count, then the path and type by index. AddRemoveLibraries
         /// sits between the count and the path in slot order.
+        /// <see cref="IntegratedLibraryManagerSets.ReadAvailableLibraries"/> reads the whole set.
         /// </summary>
         int AvailableLibraryCount();
         void AddRemoveLibraries();
@@ -29,6 +32,7 @@
         TLibraryType AvailableLibraryType(int argIndex);
         /// <summary>
         /// Installed libraries form a separate indexed set that gives paths only, with no type.
+        /// <see cref="IntegratedLibraryManagerSets.ReadInstalledLibraryPaths"/> reads the whole set.
         /// </summary>
         int InstalledLibraryCount();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -42,6 +46,8 @@
         /// <summary>
         /// A component is addressed by library path plus an index within GetComponentCount. A
         /// parameter adds an index within GetParameterCount for that same path and component.
+        /// <see cref="IntegratedLibraryManagerSets.ReadComponentNames"/> and
+        /// <see cref="IntegratedLibraryManagerSets.ReadParameters"/> read the whole sets.
         /// </summary>
         int GetComponentCount([In, MarshalAs(UnmanagedType.BStr)] string argLibraryPath);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -54,6 +60,7 @@
         /// <summary>
         /// Models are keyed instead by component name, library path and a model type string.
         /// ModelName is indexed against ModelCount for the same three values.
+        /// <see cref="IntegratedLibraryManagerSets.ReadModelNames"/> reads the whole set.
         /// </summary>
         int ModelCount([In, MarshalAs(UnmanagedType.BStr)] string argComponentName, [In, MarshalAs(UnmanagedType.BStr)] string argLibraryPath, [In, MarshalAs(UnmanagedType.BStr)] string argModelType);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -122,4 +129,72 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool BrowseSimModelFromFile([In, MarshalAs(UnmanagedType.BStr)] string argFilePath, [MarshalAs(UnmanagedType.BStr)] ref string argModelName, ref int argModelType, [In, MarshalAs(UnmanagedType.BStr)] string argDataFileTypes);
     }
+
+    /// <summary>
+    /// Reads the counted sets of <see cref="IIntegratedLibraryManager"/> whole. Each list is in index
+    /// order and skips nothing, so a position in it is the index the manager uses.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntegratedLibraryManagerSets
+    {
+        /// <summary>The available libraries, each with its path as the key and its type as the value.</summary>
+        public static List<KeyValuePair<string, TLibraryType>> ReadAvailableLibraries(this IIntegratedLibraryManager argManager)
+        {
+            var libraries = new List<KeyValuePair<string, TLibraryType>>();
+            int count = argManager.AvailableLibraryCount();
+            for (int i = 0; i < count; i++)
+            {
+                libraries.Add(new KeyValuePair<string, TLibraryType>(argManager.AvailableLibraryPath(i), argManager.AvailableLibraryType(i)));
+            }
+            return libraries;
+        }
+
+        /// <summary>The paths of the installed libraries.</summary>
+        public static List<string> ReadInstalledLibraryPaths(this IIntegratedLibraryManager argManager)
+        {
+            var paths = new List<string>();
+            int count = argManager.InstalledLibraryCount();
+            for (int i = 0; i < count; i++)
+            {
+                paths.Add(argManager.InstalledLibraryPath(i));
+            }
+            return paths;
+        }
+
+        /// <summary>The component names of a library; a name's position is its component index.</summary>
+        public static List<string> ReadComponentNames(this IIntegratedLibraryManager argManager, string argLibraryPath)
+        {
+            var names = new List<string>();
+            int count = argManager.GetComponentCount(argLibraryPath);
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(argManager.GetComponentName(argLibraryPath, i));
+            }
+            return names;
+        }
+
+        /// <summary>The parameters of one component as name and value pairs; a repeated name is kept.</summary>
+        public static List<KeyValuePair<string, string>> ReadParameters(this IIntegratedLibraryManager argManager, string argLibraryPath, int argComponentIndex)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            int count = argManager.GetParameterCount(argLibraryPath, argComponentIndex);
+            for (int i = 0; i < count; i++)
+            {
+                parameters.Add(new KeyValuePair<string, string>(argManager.GetParameterName(argLibraryPath, argComponentIndex, i), argManager.GetParameterValue(argLibraryPath, argComponentIndex, i)));
+            }
+            return parameters;
+        }
+
+        /// <summary>The names of a component's models of one type, keyed as ModelCount is.</summary>
+        public static List<string> ReadModelNames(this IIntegratedLibraryManager argManager, string argComponentName, string argLibraryPath, string argModelType)
+        {
+            var names = new List<string>();
+            int count = argManager.ModelCount(argComponentName, argLibraryPath, argModelType);
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(argManager.ModelName(argComponentName, argLibraryPath, argModelType, i));
+            }
+            return names;
+        }
+    }
 }
